In the criterion view the header, the parameter rows and the add-parameter button are stacked flush against each other, with a distance fixed at zero. With several rows it is hard to see where one ends and the next begins, and owners of the view have no way to change that.

Let them set a vertical gap through a `ParameterSpacing` property, applied above every row and above the add button. It can change at any time, and the view's height must account for it. The default stays zero, so existing screens look the same. Negative values are rejected with `ArgumentOutOfRangeException`.

The view is a vertical chain: the header on top, one row per parameter view, then the add button. Each link is a constraint tying the top edge of one control to the bottom edge of the one before it, and the offset in every such link is a literal 0. That literal is the whole cause of the cramped look. No value anywhere stands for the distance between neighbours, so nobody outside the class can influence it.

The offset appears in three separate links. The first row is tied to the header in its own block, later rows are tied to their predecessor inside a loop that starts at index 1, and the add button is tied to whatever control came last. A gap has to go into all three. If the one in the loop is missed, the stack looks right with one row and wrong with two.

The second half of the problem is the height. The widget computes its own height as a plain sum: the header, all row heights, and the add button when it is visible. The layout chain and this sum describe the same stack independently. If I only move the controls apart, the widget stays too short by the total of the gaps, and the add button runs past its bottom edge. So the gap has to enter the constraints and the sum together.

Concrete numbers help here. Take a header of 30, rows of 40 and 50, and a visible add button of 25. Today the rows occupy 30 to 70 and 70 to 120, the button 120 to 145, and the computed height is 145. With a spacing of 5, the rows occupy 35 to 75 and 80 to 130, the button 135 to 160, and the height becomes 30 + 45 + 55 + 30 = 160. The button's bottom edge and the widget's height agree in both cases, which is the property I care about most.

Hiding the add button needs the same care. Today that case gives 120, because only the button's height leaves the sum. With a spacing of 5 it should give 130: the two gaps above the rows stay, while the gap above the button goes away along with the button. If that last gap were counted regardless, the view would end in an unexplained strip of 5 units. I therefore treat the gap as belonging to the element beneath it, so each row contributes its height plus the gap, and the button contributes both or neither.

That rule also settles the short cases. With no rows and a visible button, the stack is header, gap, button: 30 + 30 = 60 for the sizes above. With no rows and a hidden button it is just the header at 30, whatever the spacing. No branch for a first or last element is needed, because the header is always present and never has a gap above it.

Once the gap belongs to the lower element, the separate treatment of the first row stops earning its place. The existing code already carries a variable for the last stacked control, starting at the header, and that variable is exactly what the first row should hang from. One pass over all rows, each tied to that variable and then becoming it, yields the same chain as the special block plus the indexed loop. It leaves one place for row spacing instead of two, and one copy of the left and right row constraints, with the 15 units on the right unchanged.

I considered leaving the two branches alone and replacing the zero in each. That is a smaller intervention, but it keeps two copies of the same three constraints, and now both would have to agree on a variable offset rather than on a constant. The single loop makes a mismatch between the first and later rows impossible, so I prefer it even though more of the method changes shape.

Another option is to let each parameter view carry its own padding, so its height already includes the gap and nothing here has to change. That pushes a decision about the stack into every kind of row, and it does nothing for the add button. The distance between neighbours is a matter for the container that stacks them, so it belongs in this class.

The setter has to do two things, and the order matters. It rebuilds the constraints first and recomputes the height second, so that by the time the widget takes its new size, the chain already contains the new offsets. I expect the size change to be what makes the layout reposition the controls, though how the layout manager reacts is something to check. Whenever a row or the button is visible, a different spacing does produce a different height, so the new offsets always coincide with a new size in the cases where anything is displaced.

A recomputation of the height also raises HeightChanged, as the description at the top of the class says, so an owner that listens to it learns about the new spacing without extra wiring. Assigning the value already in force returns early, which avoids a pointless rebuild and a notification for nothing. The one slightly noisy case is a header on its own with the button hidden: a new spacing leaves the height at 30 but still announces a recomputation. That matches how the class describes its notifications, so I leave it.

Negative values need a decision. A negative offset would make rows overlap, and with a large enough one the sum could fall below the header's own height. Nothing in the purpose of the property calls for overlap, so I reject such values with ArgumentOutOfRangeException before any state changes. Zero is valid and is also the default, since an integer field starts there. Under zero, each constraint receives the same offset it has today and the sum gives the same 145 and 120 as before.

The property sits on the class itself and not on the interface the class implements, so code that holds only the interface probably needs a later extension of that contract. I keep it outside the region for the interface members so the distinction is obvious. A few comments also have to follow the behaviour: the summary of when the height is recomputed, the remark about what hiding the button removes from the total, and the worked example beside the sum.

A test should pin down the height for zero, one and several rows, each with the button visible and hidden, at a spacing of 0 and at something like 5. It should also check that the bottom of the last visible element equals the widget's height, since that catches any drift between the chain and the sum. Beyond that, I want cases for changing the spacing after rows exist, for adding a row while a spacing is set, for assigning the same value without a HeightChanged, and for a negative value throwing while the previous spacing stays in force.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical stack inside a widget: a header button with a remove button pinned to its
  * right edge, then one row per added parameter view, then an add-parameter button, all chained top
- * to bottom by a SpringLayout. The widget height is recomputed from those parts whenever a skin is
- * applied, a parameter view resizes, a view is added or the add button is shown or hidden, and
+ * to bottom by a SpringLayout with ParameterSpacing units between neighbours. The widget height is
+ * recomputed from those parts and gaps whenever a skin is applied, a parameter view resizes, a
+ * view is added, the spacing changes or the add button is shown or hidden, and
  * each recomputation raises HeightChanged. Clicking the add button surfaces as
  * ShowParameterListRequested, and ShowParameterList fills the upward drop-down menu with the
  * parameters passed to it. Picking a menu item raises AddParameterRequested with that item's Type,
@@ -89,6 +90,11 @@
         /// Менеджер позиционирования.
         /// </summary>
         private readonly SpringLayout _layout;
+
+        /// <summary>
+        /// Вертикальный отступ над каждым вью параметра и над кнопкой добавления параметра.
+        /// </summary>
+        private int _parameterSpacing;
 
         #endregion
 
@@ -172,6 +178,44 @@
             base.Dispose();
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Вертикальный отступ между соседними элементами: заголовком, вью параметров
+        /// и кнопкой добавления параметра. По умолчанию равен нулю.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Если значение отрицательное.</exception>
+        public int ParameterSpacing
+        {
+            get
+            {
+                return _parameterSpacing;
+            }
+
+            set
+            {
+                // A negative gap would make neighbouring rows overlap.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_parameterSpacing == value)
+                {
+                    return;
+                }
+
+                _parameterSpacing = value;
+
+                // The offsets are rebuilt before the height, so the chain already holds the new
+                // gaps when the widget takes its new size.
+                setConstraints();
+                updateHeight();
+            }
+        }
+
+        #endregion
+
         #region Implementation of ICriterionView
 
         /// <summary>
@@ -217,8 +261,8 @@
 
             set
             {
-                // Hiding the button only drops its height from the total in updateHeight; its
-                // layout constraints stay in place.
+                // Hiding the button only drops its height and the gap above it from the total in
+                // updateHeight; its layout constraints stay in place.
                 _addParameterButton.IsVisible = value;
                 updateHeight();
             }
@@ -333,13 +377,16 @@
         /// </summary>
         private void updateHeight()
         {
-            // Example: header 30, views of 40 and 50, visible add button 25 gives 30 + 90 + 25 =
-            // 145; with the button hidden it gives 120. The width is kept unchanged.
+            // The gap belongs to the element below it, so each view and the visible add button
+            // bring their height plus one gap. This must match the offsets in setConstraints.
+            // Example: header 30, views of 40 and 50, visible add button 25 and spacing 5 give
+            // 30 + 45 + 55 + 30 = 160; with the button hidden it gives 130. With spacing 0 the
+            // totals are 145 and 120. The width is kept unchanged.
             var height = _headerButton.Height;
-            height += _parameterList.Sum(param => param.Height);
+            height += _parameterList.Sum(param => param.Height + _parameterSpacing);
             if (_addParameterButton.IsVisible)
             {
-                height += _addParameterButton.Height;
+                height += _addParameterButton.Height + _parameterSpacing;
             }
 
             Size = new Size(Width, height);
@@ -372,51 +419,30 @@
             // currentControl tracks the last stacked element; the add button is attached below it,
             // which is the header itself when there are no parameter views.
             ILayoutableControl currentControl = _headerButton;
-            if (_parameterList.Count > 0)
-            {
-                var firstControl = _parameterList[0];
-
+            // Each view hangs under the previous element, _parameterSpacing units lower. Example
+            // with three views: view 0 under the header, view 1 under view 0, view 2 under view 1,
+            // then the add button under view 2.
+            foreach (var control in _parameterList)
+            {
                 _layout.SetConstraint(
-                    Edge.Top, firstControl, 0,
-                    Edge.Bottom, _headerButton);
+                    Edge.Top, control, _parameterSpacing,
+                    Edge.Bottom, currentControl);
 
                 _layout.SetConstraint(
-                    Edge.Left, firstControl, 0,
+                    Edge.Left, control, 0,
                     Edge.Left, this);
 
                 // Parameter rows and the add button stop 15 units short of the right edge, while
                 // the header spans the full width.
                 _layout.SetConstraint(
-                    Edge.Right, firstControl, -15,
+                    Edge.Right, control, -15,
                     Edge.Right, this);
 
-                currentControl = firstControl;
-                // Each later view hangs under the previous one. Example with three views: view 0
-                // under the header, view 1 under view 0, view 2 under view 1, then the add button
-                // under view 2.
-                for (var i = 1; i < _parameterList.Count; i++)
-                {
-                    var previousControl = _parameterList[i - 1];
-                    var control = _parameterList[i];
-
-                    _layout.SetConstraint(
-                        Edge.Top, control, 0,
-                        Edge.Bottom, previousControl);
-
-                    _layout.SetConstraint(
-                        Edge.Left, control, 0,
-                        Edge.Left, this);
-
-                    _layout.SetConstraint(
-                        Edge.Right, control, -15,
-                        Edge.Right, this);
-
-                    currentControl = control;
-                }
-            }
-
-            _layout.SetConstraint(
-                    Edge.Top, _addParameterButton, 0,
+                currentControl = control;
+            }
+
+            _layout.SetConstraint(
+                    Edge.Top, _addParameterButton, _parameterSpacing,
                     Edge.Bottom, currentControl);
 
             _layout.SetConstraint(
